A Normal mask only knows its target by scene path, so once UI is renamed or moved the tutorial highlights nothing, even when a target object is assigned in the Inspector. That assigned object should serve as the backup, while a path that still resolves keeps priority.

The Normal branch asks GameObject.Find for TargetUIPath and relies on that result alone. When nothing matches, the mask gets no Init, as the comment there says, so nothing is highlighted and, for a step that waits for a click, there is probably nothing left to end it. Meanwhile TargetUIObj is a public field that can be filled in the Inspector, yet its summary describes it only as something a successful lookup overwrites. A designer who assigns it gains nothing from doing so.

I want the path to stay first and the assigned object to step in only when the lookup returns null. Preferring the object would change which target existing steps highlight wherever both are set and disagree. A separate backup field would also work, but TargetUIObj already has the right type and the name people would expect. Picking the object before the existing null test on targetui means both sources go on through the same code.

GameObject.Find returns only active objects, so I hold the backup to the same standard with activeInHierarchy. That matters because the field also keeps the object from an earlier successful run: if that object has since been hidden, a later failed lookup should not put a highlight over something the player can't see. A destroyed object compares equal to null in Unity, so the null check covers it.

Take the path /_WorldMain/MainUI/Bar/Btn after Bar has been renamed, with the button assigned to TargetUIObj and active. Today targetui is null and no Init happens; with the backup, targetui is the button. If the path still resolves, the found object is used in both cases. If the lookup fails and the field is empty or its object is inactive, targetui stays null as now. A test should pin those three outcomes, plus a path and an assigned object that differ, where the path must win. The field summary and the header description need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial mask: it loads a _PlotMask instance under the plot manager, reads its
  * GuideHighlightMask and configures it by Masktype. Normal highlights a UI object found by scene
- * path, Global covers the screen and ends at once, and Pan and PanClick pass the two block lists
+ * path, or the one held in TargetUIObj when the path finds none. Global covers the screen and
+ * ends at once, and Pan and PanClick pass the two block lists
  * to the mask. The step ends through a callback handed to the mask or, when NotNeedClick is set,
  * through a timer after WaitTime seconds. End reports to the manager via PlotEnd. The manager
  * later calls ClearData, which detaches the mask's events and destroys the instance.
@@ -19,8 +20,9 @@
 	    public MaskType Masktype;
         public string TargetUIPath;
         /// <summary>
-        /// Overwritten with the object found at TargetUIPath each time a Normal mask runs and the
-        /// lookup succeeds, so an Inspector value is replaced.
+        /// Backup target for a Normal mask, used when TargetUIPath finds nothing and this object is
+        /// active in the scene. When the lookup succeeds the path wins, and this field is
+        /// overwritten with the object found there, so an Inspector value is replaced.
         /// </summary>
         public GameObject TargetUIObj;
         public bool Introduce;
@@ -69,8 +71,17 @@
                         TargetUIPath = TargetUIPath.Replace("/_WorldMain/Camera", "/_WorldMain/MainUI");
                     }
 
-                    // When nothing matches the path, no Init is done for the mask.
                     GameObject targetui = GameObject.Find(TargetUIPath);
+
+                    // Find only returns active objects, so the backup has to be active as well.
+                    // It may also be the object kept from an earlier run, hidden since then.
+                    if (targetui == null && TargetUIObj != null && TargetUIObj.activeInHierarchy)
+                    {
+                        targetui = TargetUIObj;
+                    }
+
+                    // When neither the path nor the backup gives a target, no Init is done for
+                    // the mask.
 
                     if (targetui != null)
                     {
